When preparing the data for an automatically printed bill fails part way, for example because the colour table is empty, the printing step still finds a parameter set and treats it as ready, although some of its entries are missing. The set is also tied to hand-numbered positions and a hand-kept total, so adding or moving a printed value is error-prone.

Please rework how the bill's report parameters are put together so that printing gets either the complete set or none; a failed preparation should simply produce no printout. Names, values and order on successfully printed bills must stay the same.

The field param is the signal between the two halves of automatic printing. print writes it on the worker thread, the completed handler reads it, and its own comment says that null means nothing should be printed. For that to work, a non-null value has to mean that the set is finished. At present it only means that print has got as far as allocating an array.

The cause is where the allocation happens. print assigns a fresh array of 29 empty slots straight to the field, and then fills them one at a time over a long stretch of code. That stretch is not just assignments. It converts discount and extra strings to doubles, queries tbl_client, queries tbl_color_bill, takes the first colour row and converts six integers. Any of those can throw, and by then the field is already non-null.

An empty tbl_color_bill shows it well. Under the present lines, slots 0 through 21 are filled, Rows[0] throws, and slots 22 through 28 stay null. The field holds an array with seven gaps, which passes a null check. Handing those gaps to the report presumably raises a second error that says nothing about the colour table. With the new lines the same exception occurs before the field is touched, so param is still null and nothing is printed.

A discount that does not parse fails even earlier. If penDis is an empty string, Convert.ToDouble throws right after the user parameter, so slots 0 through 8 are set and the other twenty are null. After the change this case ends exactly like the colour one, with the field left alone. How much had been prepared before the failure no longer makes a difference.

There is already a precedent for that outcome in the same method. The currency lookup just before the array indexes Rows[0] as well, and when it finds no row it throws while param is still null. So today a failure before the allocation leaves no printout, and a failure after it leaves a broken set. I want both to end the same way, and no printout is the only one of the two that agrees with the comment on the field.

The numbering is the other half of the problem. The count 29 and the indexes 0 to 28 are kept by hand, and the assignments are scattered between calculations and queries. Inserting a value in the middle means renumbering everything after it, and forgetting to raise the size gives an index error at run time. A skipped number is worse, because it silently leaves a null slot, the same defect as above.

Both go away if print first works out every value as a local and then builds the set in a single array initializer at the end. C# evaluates all the elements of an initializer before it performs the assignment, so the field goes from null to complete in one step. That holds even for the colour conversions I place inside the initializer: a null in bottom_l2 throws while the array is still unassigned. The compiler also does the counting.

I consider keeping the numbered slots but filling a local array that is copied to the field last. That closes the gap problem with very few changes, but the indexes and the fixed size survive, and so does the risk of a skipped slot. A List with Add calls would drop the numbers, yet it would still leave the parameters interleaved with the queries. One block that reads as the full list of what the report receives is easier to compare with the report layouts.

Another route is to have the completed handler inspect the worker's error before it looks at the field. That would hide the symptom in one place while param went on claiming to be ready when it is not. I prefer to make the field honest. Telling the user about a failed preparation is a separate question, and I leave it alone: the failure stays quiet, as it already is when the currency lookup fails.

Two small branches have to become values for this to work. The title currently gets one of two Arabic suffixes in an if and else, and total_pay and total_remain are set in another pair. Each becomes a conditional on f_is_cash. For a credit sale with sumSafi "120", the present lines give "0" paid and "120" remaining, and the new ones give the same. For a cash sale the two swap, again as now. The comment explaining that the form's own payment and remain are not used still applies, so it stays.

The colour codes are the most repetitive part: six integers, six Color values and six concatenations, with the leading hash added later still. I move the conversion into a small helper that takes the row and a column name. A stored value of -13408615, which is 0xFF336699, gives "#336699" both before and after. A value of 0xFF00FF0A gives "#00FF0A", because the X2 format still pads each byte to two digits. Alpha is dropped as before, and a null or non-numeric cell still throws from Convert.ToInt32.

The parameter names need care, since the report layouts probably declare each of them and reject unknown ones. I keep every name as it is, including the uneven ones such as topr2 and est_date, and I keep the order as well, although the report most likely matches by name. The billvalue and ras strings still end with a space and the currency symbol, and est_date is still an empty string. The client address and phone still come from the locals prepared after the client query.

Nothing changes for the code that opens this window. The sales screen and the point-of-sale screen each construct a new frm_result for the bill they have just saved, and neither the constructor nor any public property is affected. Because the window is new every time, param starts out as null for each bill, so a failed run has no earlier set to fall back on. The queries also run in the same order, which keeps the first error the same when several things are wrong.

A test should pin down both outcomes. With a normal colour row and a cash bill, param should hold 29 entries, none of them null, with names in the present order and total_pay equal to sumSafi. With penDis "5" and billDis "10", totaldiscount should be "15". With an empty tbl_color_bill, the preparation should fail and param should be null afterwards; that is the case that goes wrong today. A credit bill is worth a check too, because the title suffix and the paid and remaining amounts all turn on the same flag.

@@ -63,8 +63,9 @@
         public DataTable dt_p { get; set; }
         private database db;
         /// <summary>
-        /// Written by print on the worker thread and read in the completed handler; null means
-        /// nothing should be printed.
+        /// Written by print on the worker thread and read in the completed handler. It is set in
+        /// one step after every parameter is built, so it is either complete or null; null means
+        /// nothing should be printed, because print returned early or failed part way.
         /// </summary>
         private ReportParameter[] param;
         /// <summary>
@@ -305,97 +306,78 @@
             int curr_id = Convert.ToInt32(db.pSelect("select curr_id from tbl_curr where curr_name=@a", "@a", listd[0].curr, false).Rows[0][0].ToString());
             string curr_symbol = Convert.ToString(db.pSelect("select curr_symbol from tbl_curr where curr_id=" + curr_id.ToString()).Rows[0][0].ToString());
 
-            // All 29 slots, 0 through 28, are filled below, and each name must match a parameter
-            // defined in the chosen report.
-            param = new ReportParameter[29];
-
-            if (f_is_cash)
-                param[0] = new ReportParameter("title", (title + "  نقدا "));
-            else
-                param[0] = new ReportParameter("title", (title + "  آجل "));
-            param[1] = new ReportParameter("notice", notice);
-
-            param[2] = new ReportParameter("billno", listd[0].bill_no);
-            param[3] = new ReportParameter("billdate", DateTime.Now.ToShortDateString());
-            param[4] = new ReportParameter("billdiscount", listd[0].billDis);
-            param[5] = new ReportParameter("billextra", listd[0].billExtra);
-            param[6] = new ReportParameter("billvalue", (listd[0].sumSafi + " " + curr_symbol));
-
-
-            param[7] = new ReportParameter("arabic", total_arabic);
-
-            param[8] = new ReportParameter("user", frm_login.user_name);
+            // Printed right after the title, to tell a cash bill from a credit one.
+            string pay_term = f_is_cash ? "  نقدا " : "  آجل ";
 
             // The line-level and bill-level amounts are strings summed as doubles, e.g. penDis "5"
             // and billDis "10" give 15.
             double tdiscount = Convert.ToDouble(listd[0].penDis) + Convert.ToDouble(listd[0].billDis);
-            param[9] = new ReportParameter("totaldiscount", tdiscount.ToString());
 
             double totalextra = Convert.ToDouble(listd[0].penExtra) + Convert.ToDouble(listd[0].billExtra);
-            param[10] = new ReportParameter("totalextra", totalextra.ToString());
-
-            param[11] = new ReportParameter("totalbill", listd[0].sumPen);
-
-            param[12] = new ReportParameter("ras", ras.ToString() + " " + curr_symbol);
-
 
             // A credit sale prints nothing paid and the whole net sum as remaining; a cash sale
             // prints the reverse. Both use sumSafi and not the payment and remain held by the
             // form.
-            if (f_is_cash == false)
-            {
-                param[13] = new ReportParameter("total_pay", "0");
-                param[14] = new ReportParameter("total_remain", listd[0].sumSafi);
-            }
-            else
-            {
-                param[13] = new ReportParameter("total_pay", listd[0].sumSafi);
-                param[14] = new ReportParameter("total_remain", "0");
-            }
-            param[15] = new ReportParameter("rastitle", "إجمالي ديون العميل");
-            param[16] = new ReportParameter("client_name", listd[0].client);
+            string total_pay = f_is_cash ? listd[0].sumSafi : "0";
+            string total_remain = f_is_cash ? "0" : listd[0].sumSafi;
+
             // The client is matched by name and the first row is used; a sale to no client prints
             // without an address and phone.
             DataTable cli1 = db.pSelect("select * from tbl_client where client_name=@client", "@client", listd[0].client, false);
             // When no client matches, the address and phone print as empty strings.
             string cli_add = cli1.Rows.Count > 0 ? Convert.ToString(cli1.Rows[0]["client_address"]) : "";
             string cli_mobile = cli1.Rows.Count > 0 ? Convert.ToString(cli1.Rows[0]["client_mobile"]) : "";
-            param[17] = new ReportParameter("client_address", cli_add);
-            param[18] = new ReportParameter("client_phone", cli_mobile);
-            param[19] = new ReportParameter("client_type", "اسم العميل");
-            param[20] = new ReportParameter("notice2", notice2);
-            param[21] = new ReportParameter("bian", listd[0].bian);
 
 
             // Each stored value is an ARGB integer; only the RGB bytes become a hex code, so alpha
             // is dropped, e.g. 0xFF336699 gives "#336699". An empty color table throws here.
             DataTable dtcolor = db.pSelect("select * from tbl_color_bill");
-            int top_r = Convert.ToInt32(dtcolor.Rows[0]["top_r"]);
-            int top_r2 = Convert.ToInt32(dtcolor.Rows[0]["top_r2"]);
-            int top_l = Convert.ToInt32(dtcolor.Rows[0]["top_l"]);
-            int bottom_r = Convert.ToInt32(dtcolor.Rows[0]["bottom_r"]);
-            int bottom_l = Convert.ToInt32(dtcolor.Rows[0]["bottom_l"]);
-            int bottom_l2 = Convert.ToInt32(dtcolor.Rows[0]["bottom_l2"]);
-            Color tr = Color.FromArgb(top_r);
-            string codetr = tr.R.ToString("X2") + tr.G.ToString("X2") + tr.B.ToString("X2");
-            Color tr2 = Color.FromArgb(top_r2);
-            string codetr2 = tr2.R.ToString("X2") + tr2.G.ToString("X2") + tr2.B.ToString("X2");
-            Color tl = Color.FromArgb(top_l);
-            string codett = tl.R.ToString("X2") + tl.G.ToString("X2") + tl.B.ToString("X2");
-            Color br = Color.FromArgb(bottom_r);
-            string codebr = br.R.ToString("X2") + br.G.ToString("X2") + br.B.ToString("X2");
-            Color bl = Color.FromArgb(bottom_l);
-            string codebl = bl.R.ToString("X2") + bl.G.ToString("X2") + bl.B.ToString("X2");
-            Color bl2 = Color.FromArgb(bottom_l2);
-            string codebl2 = bl2.R.ToString("X2") + bl2.G.ToString("X2") + bl2.B.ToString("X2");
-
-            param[22] = new ReportParameter("topr", ("#" + codetr));
-            param[23] = new ReportParameter("topr2", ("#" + codetr2));
-            param[24] = new ReportParameter("topl", ("#" + codett));
-            param[25] = new ReportParameter("bottomr", ("#" + codebr));
-            param[26] = new ReportParameter("bottoml", ("#" + codebl));
-            param[27] = new ReportParameter("bottoml2", ("#" + codebl2));
-            param[28] = new ReportParameter("est_date", "");
+            DataRow color_row = dtcolor.Rows[0];
+
+            // The field is assigned only after every element has been built, so a failure above or
+            // inside this list leaves it null. Each name must match a parameter defined in the
+            // chosen report.
+            param = new ReportParameter[]
+            {
+                new ReportParameter("title", title + pay_term),
+                new ReportParameter("notice", notice),
+                new ReportParameter("billno", listd[0].bill_no),
+                new ReportParameter("billdate", DateTime.Now.ToShortDateString()),
+                new ReportParameter("billdiscount", listd[0].billDis),
+                new ReportParameter("billextra", listd[0].billExtra),
+                new ReportParameter("billvalue", listd[0].sumSafi + " " + curr_symbol),
+                new ReportParameter("arabic", total_arabic),
+                new ReportParameter("user", frm_login.user_name),
+                new ReportParameter("totaldiscount", tdiscount.ToString()),
+                new ReportParameter("totalextra", totalextra.ToString()),
+                new ReportParameter("totalbill", listd[0].sumPen),
+                new ReportParameter("ras", ras.ToString() + " " + curr_symbol),
+                new ReportParameter("total_pay", total_pay),
+                new ReportParameter("total_remain", total_remain),
+                new ReportParameter("rastitle", "إجمالي ديون العميل"),
+                new ReportParameter("client_name", listd[0].client),
+                new ReportParameter("client_address", cli_add),
+                new ReportParameter("client_phone", cli_mobile),
+                new ReportParameter("client_type", "اسم العميل"),
+                new ReportParameter("notice2", notice2),
+                new ReportParameter("bian", listd[0].bian),
+                new ReportParameter("topr", get_color_code(color_row, "top_r")),
+                new ReportParameter("topr2", get_color_code(color_row, "top_r2")),
+                new ReportParameter("topl", get_color_code(color_row, "top_l")),
+                new ReportParameter("bottomr", get_color_code(color_row, "bottom_r")),
+                new ReportParameter("bottoml", get_color_code(color_row, "bottom_l")),
+                new ReportParameter("bottoml2", get_color_code(color_row, "bottom_l2")),
+                new ReportParameter("est_date", "")
+            };
+        }
+
+        /// <summary>
+        /// Turns the ARGB integer stored in the given column into a "#RRGGBB" code.
+        /// </summary>
+        private static string get_color_code(DataRow row, string column)
+        {
+            Color color = Color.FromArgb(Convert.ToInt32(row[column]));
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
 
